The slope dialog only checks plain numbers. It also shows and accepts slopes written as "2.00%" or "1:3", but those forms skip every check. "150%", or a negative percentage or ratio opposite a positive slope, is accepted with OK enabled, although the equivalent plain number is refused.

Percentages should get the same sign and ±100 checks as plain numbers. Ratios should get the sign check only, since the limit has no clear meaning for them. Failures should look as they do now. Plain numbers, and text in any other form, should behave as before.

When a slope box loses focus, the handler turns commas into dots and then tries to parse the whole text as one invariant-culture number. Everything that follows hangs on that single result: the sign comparison with the other slope and the limit of 100 both sit inside the isNumber block. Text that does not parse falls past all of it.

That would be harmless if unparsed text were always junk, but the comment above the parse says otherwise. It gives "1:3" and "2.00%" as forms the view model itself shows and reads. So the dialog's own display formats are exactly the ones it never validates, and a user who adjusts a displayed percentage in place is the one least protected.

Take a stored end slope of 2 and a start box containing "-2.00%". Today the parse fails, isNumber is false, no comparison runs, and the box counts as accepted, so OK is re-enabled. Type "-2" instead and the negative branch is entered, where a positive slope on the other side is a clash. The same slope gets two verdicts depending on whether a percent sign follows it.

With the new lines, "-2.00%" is read as -2 for checking purposes. That value lies between -100 and 0, so it enters the negative branch and clashes with the stored 2, and the box fails just as the plain number does. If the stored end slope is 0 it still passes, because the existing rule accepts 0 on the other side.

The limit shows the same gap. "150%" is skipped today and accepted. Afterwards it is read as 150, reaches the branch for values of 100 or more, and gets the existing tooltip "Slope must be less than 100 or greater than -100". "100%" is refused as well, since the comparison is inclusive, and "99.9%" passes when the signs agree.

Ratios need more care. Nothing in this handler says which side of "1:3" is the rise and which is the run, and the two readings differ by a lot: about 33 percent one way, 300 the other. Holding a ratio to the limit would mean guessing, and a wrong guess would refuse legitimate slopes. The sign does not depend on that choice, because it is the product of the two sides' signs either way.

So I let the ratio reader return only -1, 0 or 1. That value slots into the same comparisons as a percentage would: -1 takes the negative branch, 1 the positive one, and neither can reach the limit. "-1:3" against a stored 2 is now refused, while "300:1" against a stored 2 is accepted. A zero on either side gives 0, which falls through every branch just as a plain 0 does.

One alternative is to convert percent and ratio text to a number and store it on the view model, as happens for plain numbers. I decide against it. The present comment says such text is left to the view model's binding, and a second conversion here could disagree with that one, most likely over ratios. Checking is this handler's job; interpreting those forms for storage probably belongs where it is already done.

That is why I keep two values apart. newCellValue and isNumber keep their meaning and still govern what gets stored, while checkedValue feeds the comparisons. Overwriting newCellValue and turning isNumber true for the new forms would be shorter, but an accepted "1:3" would then be stored as 1, which is plainly wrong.

The readers should stay strict about form. The percent reader wants a trailing percent sign with a number in front of it, and the ratio reader wants exactly two numeric sides around one colon. "1:2:3", a lone "%" or plain words match neither, so they skip the checks and go to the binding exactly as now. I do not want to start rejecting unknown text here, since the view model may read forms I do not know about.

All three forms go through one shared number parse with the same number styles and the invariant culture. Commas are already dots by then, so "2,5%" is read as 2.5 and "1,5:3" works too. One trap is that double parsing accepts NaN, and Math.Sign throws on it. The ratio reader therefore treats a NaN side as unreadable, so such text keeps skipping the checks instead of ending in the exception handler.

One limitation remains. The binding may already have passed a refused percentage to the view model before or after this handler runs, and that order still has to be checked. It matters little while OK stays disabled. The existing rule that any later valid entry re-enables OK also stays, even when that entry is made in the other box; changing that is a separate question from which texts get checked.

For callers the contract holds. EditPerpendicularViewModel constructs the window with a view model, and the constructor keeps its signature. The visible difference is that OK can now be disabled for percent and ratio text that used to go through, which is the whole point. The header comment and the comment beside the storing step have to describe the three forms, otherwise they would suggest that everything accepted is stored here.

Tests should drive the boxes through a focus change with a prepared view model, since the readers are private. I would pin "-2.00%" and "-1:3" against a stored 2 as refused, "150%" and "100%" as refused, and "300:1" against a stored 2 as accepted. Alongside those, plain "-2", "150" and "0" should keep their verdicts, "1:2:3" should still skip the checks, and an accepted ratio must not be written to the slope property by the handler itself.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the slope settings dialog, bound to an EditSlopeSettingsViewModel. When a slope
  * box loses focus it turns decimal commas into dots and checks a plain number against the other
- * slope's sign and the ±100 limit. A failing box is marked red with a tooltip and OK is disabled;
- * otherwise the number is stored on the view model and OK is re-enabled. OK and Cancel only set
+ * slope's sign and the ±100 limit. Percent text such as "2.00%" gets the same checks, ratio text
+ * such as "1:3" only the sign check. A failing box is marked red with a tooltip and OK is disabled;
+ * otherwise OK is re-enabled and a plain number is stored on the view model, while percent and
+ * ratio text is left to the view model's binding. OK and Cancel only set
  * DialogResult and close, so the caller reads the slopes from the view model.
  */
 using TELBEZO.CIM.AutoGrader.ViewModels;
@@ -76,14 +78,20 @@
                 string newCellValue1 = Regex.Replace(textBox.Text, ",", ".");
                 textBox.Text = newCellValue1;
 
-                // Text that does not parse (for example "1:3" or "2.00%", as the view model shows
-                // and reads it) skips every check and is left to the view model's binding.
-                bool isNumber = double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out newCellValue);
-                if (isNumber)
+                // The box may hold a plain number, or percent or ratio text (for example "2.00%" or
+                // "1:3", as the view model shows and reads it). The last two are read here only to
+                // be checked and are left to the view model's binding. Text in none of these forms
+                // skips every check and is left to the binding as well.
+                bool isNumber = TryParseNumber(textBox.Text, out newCellValue);
+                double checkedValue = newCellValue;
+                bool isCheckable = isNumber
+                    || TryReadPercent(textBox.Text, out checkedValue)
+                    || TryReadRatioSign(textBox.Text, out checkedValue);
+                if (isCheckable)
                 {
                     // A negative entry clashes only with a positive stored slope on the other
                     // side; 0 on the other side is accepted, e.g. start -2 with end 0 passes.
-                    if (newCellValue < 0 && newCellValue > -100)
+                    if (checkedValue < 0 && checkedValue > -100)
                     {
                         if (textBox.Name.Equals("txtStartSlopeValue"))
                         {
@@ -104,7 +112,7 @@
                             }
                         }
                     }
-                    else if (newCellValue > 0 && newCellValue < 100)
+                    else if (checkedValue > 0 && checkedValue < 100)
                     {
                         // Mirror case: a positive entry clashes only with a negative stored slope
                         // on the other side.
@@ -127,10 +135,11 @@
                             }
                         }
                     }
-                    else if (newCellValue >= 100 || newCellValue <= -100)
-                    {
-                        // Magnitudes of 100 or more fail whatever the other slope is, e.g. 150 or
-                        // -100; exactly 0 falls through every branch and is accepted.
+                    else if (checkedValue >= 100 || checkedValue <= -100)
+                    {
+                        // Magnitudes of 100 or more fail whatever the other slope is, e.g. 150,
+                        // 150% or -100; exactly 0 falls through every branch and is accepted.
+                        // A ratio never gets here, because only its sign is checked.
                         textBox.BorderBrush = Brushes.Red;
                         textBox.ToolTip = "Slope must be less than 100 or greater than -100";
                         btnOK.IsEnabled = false;
@@ -138,6 +147,8 @@
                 }
                 // Only an accepted number reaches the view model here, and only here is OK
                 // re-enabled, so a rejected box keeps OK disabled until a later valid entry.
+                // Accepted percent or ratio text re-enables OK too, but isNumber is false for it, so
+                // it is not stored here and the view model's binding has to read it.
                 if (textBox.ToolTip == null)
                 {
                     if (isNumber && textBox.Name.Equals("txtStartSlopeValue"))
@@ -158,5 +169,57 @@
                 Commands.CivilAddIn.ExceptionHandler.Show(ex, "checking value");
             }
         }
+
+        /// <summary>
+        /// Reads a plain number with a dot as decimal separator, whatever the user's culture is.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads percent text such as "2.00%" as the number in front of the percent sign, so that it
+        /// is held to the same limit as a plain number.
+        /// </summary>
+        private static bool TryReadPercent(string text, out double value)
+        {
+            value = 0;
+            string trimmedText = text.Trim();
+            if (!trimmedText.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return TryParseNumber(trimmedText.Substring(0, trimmedText.Length - 1), out value);
+        }
+
+        /// <summary>
+        /// Reads the sign of ratio text such as "1:3" or "-1:3" as -1, 0 or 1. The steepness is not
+        /// worked out, because it depends on which side is the rise; the sign does not.
+        /// </summary>
+        private static bool TryReadRatioSign(string text, out double sign)
+        {
+            sign = 0;
+            string[] sides = text.Split(':');
+            if (sides.Length != 2)
+            {
+                return false;
+            }
+
+            double left;
+            double right;
+            if (!TryParseNumber(sides[0], out left) || !TryParseNumber(sides[1], out right))
+            {
+                return false;
+            }
+            // Math.Sign throws on NaN, which the number parsing accepts as text.
+            if (double.IsNaN(left) || double.IsNaN(right))
+            {
+                return false;
+            }
+
+            sign = Math.Sign(left) * Math.Sign(right);
+            return true;
+        }
     }
 }
